When an operator changes a variant's codecs and several attached RTMP endpoints cannot carry the result, the save is refused over the first one only, and the message does not say which. They fix one, retry, and hit the next. While the channel is on air the codec question gets no answer at all, because the lock is reported first.

A refused variant save should name every blocking endpoint. It should also be possible to ask beforehand, without changing anything, whether a variant change would be accepted, even while the channel is locked.

SaveVariantAsync today loads the stored variant, refuses a move to another channel, checks the channel lock and then walks the attached endpoints, calling EnsureCompatible on each. EnsureCompatible throws as soon as it meets an RTMP endpoint whose variant is not H264 video with Aac audio. The loop therefore never gets past the first bad endpoint, and whatever comes after it stays unknown to the caller.

The message has its own weakness. It says that RTMP delivery requires an H.264 video stream and AAC audio stream, which states the rule but not the endpoint. The exception does carry EndpointId, so a program can find the one culprit, but a person reading the text cannot. When someone creates or saves a single endpoint that is fine, since they know which one they are working on. When they save a variant, the endpoint is precisely the thing they do not know.

Take a variant with three endpoints in repository order: e1 named Main on RTMP, e2 named Archive on some other protocol, and e3 named Backup on RTMP. The incoming variant has a video codec other than H264. Under the present lines the loop throws at e1, EndpointId is e1, and the text is only the RTMP rule. If the operator deals with e1 and saves again, the same text comes back, this time because of e3.

With the new lines the same save evaluates all three. The result holds two conflicts, e1 and e3, and e2 is passed over because its protocol is not Rtmp. One exception is thrown with EndpointIds holding e1 and e3, EndpointId still e1, and the text is the RTMP rule followed by "Affected endpoints: 'Main', 'Backup'." The operator can deal with both before trying again.

The second gap comes from the order of checks. EnsureOutputConfigurationAllowed runs before the endpoints are listed, so a channel in Running throws OutputConfigurationLockedException and the codec question is never asked. That order is right for a write. It does mean that the hours on air, when somebody may well want to plan the next configuration, are exactly when the service cannot say whether the plan would work.

I considered letting callers attempt the save and interpret the exception as a dry run. That fails on two counts: when the variant happens to be acceptable the attempt really writes it, and when the channel is locked it says nothing about codecs. A separate read that returns its findings as data is the honest shape. It needs no actor and no command id, because it writes nothing and leaves no audit record.

So I add PreviewVariantAsync, which takes the proposed variant and returns an OutputVariantChangePreview. That holds the variant and channel ids, the channel state, whether that state locks outputs, and the list of conflicts. CanSave is true only when the channel is unlocked and the list is empty. With the example above on a Running channel, the preview gives IsChannelLocked true, two conflicts and CanSave false; with an H264 and Aac variant on the same channel it gives no conflicts, and CanSave is false purely because of the lock.

The danger of a preview is that it drifts from the write it predicts. I avoid that by having both go through the same pieces. RequireStoredVariantAsync holds the existence check and the rule against changing channel, with the same exception types and texts that SaveVariantAsync uses now. IsLocked holds the five states, and EnsureOutputConfigurationAllowed asks it instead of listing them itself. FindConflicts is what both methods use to judge the endpoints.

The codec rule itself moves into FindIncompatibility, which returns the reason or null. EnsureCompatible becomes a thin wrapper that throws when there is a reason. For one endpoint the exception keeps its variant id, endpoint id and text, so code that reaches the rule through EnsureCompatible notices nothing. Collecting conflicts by catching the exception in the loop would have left the rule where it is, but using exceptions to build a list is clumsy and would have to be repeated in the preview.

For the exception I keep the existing three-argument constructor and both existing properties, so a handler that reads EndpointId goes on working. EndpointIds is added and holds just the single id when that constructor is used. The second constructor is internal, because it relies on a list with at least one entry and only SaveVariantAsync calls it, after testing the count. EndpointId there is the first conflict, which is the same endpoint the present loop stops at.

The variant save text changes even when only one endpoint blocks it: it gains the sentence naming that endpoint. I prefer that to a special case for one conflict, since the missing name is just as unhelpful then. A caller that compares the complete message would notice; the exception type and the ids are the better thing to rely on, and I expect the host does so, though that still has to be checked.

A preview is a snapshot, not a promise. The channel can be armed or an endpoint added between asking and saving, and SaveVariantAsync still performs its own checks. It also does not look at the expected revision, which the service itself does not compare but hands to the repository. The comment on the record says as much, so nobody reads CanSave as a guarantee against a concurrent change.

The IPC server in the host keeps this service in a field and maps OutputProfileWorkspace into its own snapshot. I leave that record as it is and put the new answers in records of their own, so the mapping needs no attention. Offering the preview to remote clients would need a new message on that side, which is a separate step and is not needed for the clearer save refusal.

Tests should pin the three-endpoint case for a save: both ids in order, EndpointId equal to the first, both names in the text, and no call to the repository's save. For the preview they should cover a locked channel with conflicts, a locked channel without, an unlocked clean one where CanSave is true, and one with no endpoints at all. A missing variant and an attempted channel move should throw the same exceptions from both methods. A last case should confirm that creating an incompatible RTMP endpoint still gives the old text unchanged.

@@ -4,8 +4,8 @@
  * owning variant as well. It refuses the change while the channel is in an active or faulted state
  * and checks RTMP codec compatibility wherever an endpoint is involved. It then passes the entity,
  * the caller's expected revision and an audit record to the output repository in a single call.
- * Reads build a workspace listing each variant with its endpoints, and ids, actor and command id
- * are trimmed and must not be blank.
+ * Reads build a workspace listing each variant with its endpoints, or preview whether a changed
+ * variant could be saved. Ids, actor and command id are trimmed and must not be blank.
  */
 using System.Text.Json;
 using LantaNix.Playout.Abstractions.Persistence;
@@ -23,6 +23,23 @@
 /// UpdatedAt is stamped when the workspace is assembled, not read from storage.
 /// </summary>
 public sealed record OutputProfileWorkspace(string ChannelId, IReadOnlyList<OutputVariantWorkspace> Variants, DateTimeOffset UpdatedAt);
+/// <summary>
+/// An attached endpoint that the checked variant cannot feed, and why.
+/// </summary>
+public sealed record OutputEndpointConflict(OutputEndpoint Endpoint, string Reason);
+/// <summary>
+/// What a variant save would run into at the moment of asking. It is a snapshot: the channel and
+/// its endpoints can change before the save, and the expected revision is not considered.
+/// </summary>
+public sealed record OutputVariantChangePreview(
+    string VariantId,
+    string ChannelId,
+    PlayoutChannelState ChannelState,
+    bool IsChannelLocked,
+    IReadOnlyList<OutputEndpointConflict> Conflicts)
+{
+    public bool CanSave => !IsChannelLocked && Conflicts.Count == 0;
+}
 
 public sealed class OutputProfileApplicationService(
     IPlayoutChannelRepository channels,
@@ -62,6 +79,25 @@
         return variant;
     }
 
+    /// <summary>
+    /// Applies the checks of SaveVariantAsync without writing or auditing anything. A locked channel
+    /// is reported rather than thrown, so codec conflicts can be seen while the channel is on air.
+    /// A missing variant or a changed channel id still throws, as it does when saving.
+    /// </summary>
+    public async Task<OutputVariantChangePreview> PreviewVariantAsync(OutputVariant variant, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(variant);
+        var current = await RequireStoredVariantAsync(variant, cancellationToken);
+        var channel = await RequireChannelAsync(current.ChannelId, cancellationToken);
+        var endpoints = await outputs.ListOutputEndpointsAsync(current.Id, cancellationToken);
+        return new OutputVariantChangePreview(
+            current.Id,
+            channel.Id,
+            channel.State,
+            IsLocked(channel.State),
+            FindConflicts(variant, endpoints));
+    }
+
     public async Task<OutputVariant> SaveVariantAsync(
         OutputVariant variant,
         long expectedRevision,
@@ -70,21 +106,15 @@
         CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(variant);
-        var current = await outputs.GetOutputVariantAsync(variant.Id, cancellationToken)
-            ?? throw new KeyNotFoundException($"Output variant '{variant.Id}' no longer exists.");
-        // The incoming variant must keep the stored channel, and the lock check below uses the
-        // stored channel id.
-        if (current.ChannelId != variant.ChannelId)
-        {
-            throw new ArgumentException("An output variant cannot move to another channel.", nameof(variant));
-        }
-
+        var current = await RequireStoredVariantAsync(variant, cancellationToken);
         EnsureOutputConfigurationAllowed(await RequireChannelAsync(current.ChannelId, cancellationToken));
         // Every endpoint already attached is checked against the new codecs. Changing the video
-        // codec away from H.264 therefore fails while the variant still feeds an RTMP endpoint.
-        foreach (var endpoint in await outputs.ListOutputEndpointsAsync(current.Id, cancellationToken))
-        {
-            EnsureCompatible(variant, endpoint);
+        // codec away from H.264 therefore fails while the variant still feeds an RTMP endpoint, and
+        // the exception names all such endpoints at once.
+        var conflicts = FindConflicts(variant, await outputs.ListOutputEndpointsAsync(current.Id, cancellationToken));
+        if (conflicts.Count > 0)
+        {
+            throw new OutputCompatibilityException(variant.Id, conflicts);
         }
 
         // expectedRevision is not compared here; it is passed on to the repository together with
@@ -236,13 +266,32 @@
     }
 
     /// <summary>
+    /// Loads the stored counterpart of an incoming variant. The incoming variant must keep the
+    /// stored channel, and callers check the lock through the stored channel id.
+    /// </summary>
+    private async Task<OutputVariant> RequireStoredVariantAsync(OutputVariant variant, CancellationToken cancellationToken)
+    {
+        var current = await outputs.GetOutputVariantAsync(variant.Id, cancellationToken)
+            ?? throw new KeyNotFoundException($"Output variant '{variant.Id}' no longer exists.");
+        if (current.ChannelId != variant.ChannelId)
+        {
+            throw new ArgumentException("An output variant cannot move to another channel.", nameof(variant));
+        }
+
+        return current;
+    }
+
+    /// <summary>
     /// Outputs are locked in five states: Arming, Running, Degraded, Stopping and Faulted. Any
     /// other state lets the change through.
     /// </summary>
+    private static bool IsLocked(PlayoutChannelState state)
+        => state is PlayoutChannelState.Arming or PlayoutChannelState.Running or PlayoutChannelState.Degraded
+            or PlayoutChannelState.Stopping or PlayoutChannelState.Faulted;
+
     private static void EnsureOutputConfigurationAllowed(PlayoutChannel channel)
     {
-        if (channel.State is PlayoutChannelState.Arming or PlayoutChannelState.Running or PlayoutChannelState.Degraded
-            or PlayoutChannelState.Stopping or PlayoutChannelState.Faulted)
+        if (IsLocked(channel.State))
         {
             throw new OutputConfigurationLockedException(channel.Id, channel.State);
         }
@@ -250,19 +299,42 @@
 
     /// <summary>
     /// Only RTMP endpoints carry a codec rule: they need H.264 video and AAC audio. Any other
-    /// protocol returns without looking at the variant.
-    /// </summary>
+    /// protocol returns without looking at the variant. Null means the pair is compatible.
+    /// </summary>
+    private static string? FindIncompatibility(OutputVariant variant, OutputEndpoint endpoint)
+    {
+        if (endpoint.Protocol != OutputProtocol.Rtmp)
+        {
+            return null;
+        }
+
+        return variant.VideoCodec != OutputVideoCodec.H264 || variant.AudioCodec != OutputAudioCodec.Aac
+            ? "RTMP delivery requires an H.264 video stream and AAC audio stream."
+            : null;
+    }
+
+    /// <summary>
+    /// Checks every endpoint against the variant and keeps the order in which they are given.
+    /// </summary>
+    private static List<OutputEndpointConflict> FindConflicts(OutputVariant variant, IEnumerable<OutputEndpoint> endpoints)
+    {
+        var conflicts = new List<OutputEndpointConflict>();
+        foreach (var endpoint in endpoints)
+        {
+            if (FindIncompatibility(variant, endpoint) is { } reason)
+            {
+                conflicts.Add(new OutputEndpointConflict(endpoint, reason));
+            }
+        }
+
+        return conflicts;
+    }
+
     private static void EnsureCompatible(OutputVariant variant, OutputEndpoint endpoint)
     {
-        if (endpoint.Protocol != OutputProtocol.Rtmp)
-        {
-            return;
-        }
-
-        if (variant.VideoCodec != OutputVideoCodec.H264 || variant.AudioCodec != OutputAudioCodec.Aac)
-        {
-            throw new OutputCompatibilityException(variant.Id, endpoint.Id,
-                "RTMP delivery requires an H.264 video stream and AAC audio stream.");
+        if (FindIncompatibility(variant, endpoint) is { } reason)
+        {
+            throw new OutputCompatibilityException(variant.Id, endpoint.Id, reason);
         }
     }
 
@@ -298,12 +370,29 @@
 }
 
 /// <summary>
-/// Derives from ArgumentException, so a handler for ArgumentException also catches it. The two ids
-/// identify the mismatched pair.
+/// Derives from ArgumentException, so a handler for ArgumentException also catches it. EndpointIds
+/// lists every endpoint the variant cannot feed, and EndpointId is the first of them.
 /// </summary>
 public sealed class OutputCompatibilityException(string variantId, string endpointId, string message)
     : ArgumentException(message)
 {
+    /// <summary>
+    /// Needs at least one conflict. The message gives the reasons and then the endpoint names.
+    /// </summary>
+    internal OutputCompatibilityException(string variantId, IReadOnlyList<OutputEndpointConflict> conflicts)
+        : this(variantId, conflicts[0].Endpoint.Id, Describe(conflicts))
+    {
+        EndpointIds = conflicts.Select(conflict => conflict.Endpoint.Id).ToArray();
+    }
+
     public string VariantId { get; } = variantId;
     public string EndpointId { get; } = endpointId;
+    public IReadOnlyList<string> EndpointIds { get; } = [endpointId];
+
+    private static string Describe(IReadOnlyList<OutputEndpointConflict> conflicts)
+    {
+        var reasons = string.Join(" ", conflicts.Select(conflict => conflict.Reason).Distinct());
+        var names = string.Join(", ", conflicts.Select(conflict => $"'{conflict.Endpoint.Name}'"));
+        return $"{reasons} Affected endpoints: {names}.";
+    }
 }
